While a photo is being scanned and uploaded, the add-photo popup hides its buttons, but the user can still close it with the hardware back button or by tapping outside it. The upload then carries on against a popup that is already gone, and its own close call at the end has nothing to close or closes the wrong page. The popup should stay open from the start of the scan until it closes itself or gives the buttons back. A back press in that window should show a short "please wait" toast.

Today `Upload_Clicked` hides `AddPhotoButo` and `Canclee`, shows `LoadingAnimation` and `Scaning`, and awaits the computer vision analysis. It then either shows `NotAlowedLabel` with Cancel visible again, or hands over to `OKUpload`. The existing comment says why the buttons are hidden: so a second tap cannot start another upload. Hiding buttons does not stop the other two ways a popup page can be dismissed. These are the hardware back button and a tap on the dimmed background. Nothing in the class overrides either, so both keep the popup library's default behaviour, which is probably to close the popup.

That leaves a real hole. `OKUpload` is async void and is not awaited, so once it is running nothing ties it to the popup's lifetime. On success it ends with `PopupNavigation.Instance.PopAsync()`. If the user has already dismissed the popup, that call either finds an empty popup stack or pops some other popup that happens to be on top. The success toast and the `MessagingCenter` broadcast still fire. The profile view model subscribes to "Addphott" and will add the picture, so the data side survives. The navigation side does not.

The fix is one private flag that marks the scan and upload window. `Upload_Clicked` sets it to true at the same moment it hides the buttons. It goes back to false wherever the code hands control back to the user. That happens in two places: the adult-content branch, where Cancel becomes visible again, and the failure branch of `OKUpload`, where both buttons are restored for a retry. On the success path the flag stays set, because the popup is about to close itself and no user dismissal should race that close.

With the flag in place, the popup overrides `OnBackButtonPressed` and `OnBackgroundClicked`. While busy, back returns true, which consumes the press, and shows a toast through `UserDialogs.Instance.Toast`. That is the same call the file already uses for its "Done" and error messages. Also while busy, the background handler returns false, so the tap does not close the popup. When not busy, both defer to the base implementation, so the idle popup behaves exactly as it does now.

I considered simply disabling background dismissal for the whole popup. That would change the idle behaviour for no reason, and it would still leave the hardware back button open. I also considered tying the lock to the visibility of `AddPhotoButo`. That is fragile, because the adult-content branch deliberately keeps that button hidden while the popup is idle again. A separate flag says what it means.

One concrete case. The user taps Upload, the scan is in flight, and they press back. Today the popup probably closes, the scan finishes, `OKUpload` uploads, `AddItemAsync` returns true, and the final `PopAsync` runs against a stack that no longer holds this popup. With the flag set, the back press returns true, a "Please wait" toast appears, and the popup stays until `OKUpload` closes it. A second case: the photo is flagged as adult content. The flag is cleared next to `NotAlowedLabel.IsVisible = true`, so back and background taps close the popup as before. That matches the visible Cancel button.

There are edge cases. When `CheckMediaResult` is null, the code calls `OKUpload` straight away, and the flag simply stays set through the upload, which is what I want. If `UploadMultiImage` or `AddItemAsync` throws, the flag never clears. Because `OKUpload` is async void, such an exception already escapes to the app-level handler, so this change does not make that path worse. Neither the public constructor nor the "Addphott" message changes, so `ProfileViewModle` and the existing test that casts `PopupStack[0]` keep working. The comments at the top of `Upload_Clicked` and in the failure branch need updating so they describe the lock as well as the buttons.

A test should push the popup, fire the upload handler with an analysis service that does not complete, then trigger back and check that the popup is still at the top of `PopupStack`. It should then run a failing `AddItemAsync` and confirm that a background tap closes the popup again.

@@ -31,6 +31,9 @@
         protected IDataStore ApiManager = new AzureDataStore();
         private readonly HttpClient httpClient = new HttpClient();
         MultipartFormDataContent content = new MultipartFormDataContent();
+        // True from the start of the scan until the popup closes itself or gives the buttons back,
+        // so the popup cannot be dismissed by back or background tap while work is in flight.
+        private bool _isBusy;
         /// <summary>
         /// First, declare the private fields you need for the API clients.
         /// </summary>
@@ -59,7 +62,9 @@
         }
         private async void Upload_Clicked(object sender, EventArgs e)
         {
-            // Hiding both buttons during the scan stops a second tap from starting another upload.
+            // Hiding both buttons during the scan stops a second tap from starting another upload,
+            // and _isBusy stops back or background taps from closing the popup mid-upload.
+            _isBusy = true;
             AddPhotoButo.IsVisible = false;
             Canclee.IsVisible = false;
             LoadingAnimation.IsVisible = true;
@@ -88,6 +93,7 @@
                 LoadingAnimation.IsVisible = false;
                 Scaning.IsVisible = false;
                 NotAlowedLabel.IsVisible = true;
+                _isBusy = false;
                 Vibration.Vibrate();
             }
             else
@@ -153,7 +159,9 @@
 
                 await Task.Yield();
                 var AddedPhotoError = UserDialogs.Instance.Toast("Somthing Wrong, Try Again", TimeSpan.FromSeconds(5));
-                // The buttons are restored so the user can try the upload again.
+                // The buttons are restored and the popup unlocked so the user can try the upload
+                // again or close it.
+                _isBusy = false;
                 AddPhotoButo.IsVisible = true;
                 Canclee.IsVisible = true;
                 LoadingAnimation.IsVisible = false;
@@ -168,7 +176,28 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
-
+        // Hardware back while scanning or uploading keeps the popup open and tells the user why.
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isBusy)
+            {
+                var PleaseWait = UserDialogs.Instance.Toast("Please wait, your photo is being uploaded", TimeSpan.FromSeconds(3));
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Background taps do not close the popup while scanning or uploading.
+        protected override bool OnBackgroundClicked()
+        {
+            if (_isBusy)
+            {
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
+        }
 
     }
 
